Removing an item from the multi-key dictionary only ever drops one stored entry. After an Add with both keys, removing by the full pair still leaves the value findable by either key alone, and removing by one key leaves the other key and the pair in place. There is no way to take an item out completely short of knowing and removing all three internal keys by hand. The dictionary needs a removal that drops everything Add stored for an item, given either the full pair or just one of its keys, and reports how many entries went.

Add stores a value up to three times: under the full pair when both halves are non-null, under (Item1, default) when the first half is set, and under (default, Item2) when the second is. Remove, like ContainsKey and TryGetValue, walks those same three candidates but stops at the first one it manages to remove, and its doc comment says so. So with Add(("a","b"), 1) the inner dictionary holds ("a","b"), ("a",null) and (null,"b"), Count is 3, and Remove(("a","b")) returns true with Count 2. ContainsKey(("a","b")) is still true because the fallback finds ("a",null). Remove(("a",null)) drops only that entry, and a lookup by "b" still returns 1.

The cause is that Remove is shaped to mirror the lookup order, which is the right behaviour for a lookup but not for getting rid of an item. The setter makes it worse: it goes through Add, so replacing a value means removing it first, and a partial Remove leaves single-key entries that make the next Add throw.

I do not want to change Remove itself. It implements IDictionary.Remove, its "first hit" behaviour is documented, and callers may depend on its result. I am adding a separate method, RemoveAll, that removes every entry tied to a key and returns the number of inner entries it removed. It returns an int and not a bool because the count tells the caller whether the full triple or only a stray single-key entry was there, and that matches how Count already counts inner entries.

With a full pair the work is simple: remove the pair, (Item1, default) and (default, Item2). With only one half given, the partner key is not known, so the method scans _inner.Keys for stored full pairs whose matching half equals the given one, using EqualityComparer of K1? or K2? with the default comparer. It collects them into a list first and removes afterwards, so it never changes the dictionary while enumerating it. Normally there is at most one such pair, because a second Add sharing a first key throws on the (Item1, default) entry. An Add that fails halfway can leave an extra full pair, though, so the method removes every match it finds. If nothing matches, it falls back to removing the single-key entry the caller named. A key with both halves null collects nothing and returns 0, just as Add stores nothing for it.

The removal loop uses the same three null-guarded steps as Remove, without the early return, and counts each successful _inner.Remove. Keys shared between collected pairs, such as the same (Item1, default), are removed once and then just return false, so they are never counted twice. Null checks on the stored keys use the same `!= null` comparison the file already uses. I skip stored entries with a null half during the scan because those are the single-key copies, not pairs.

Examples under the new code: after Add(("a","b"), 1), RemoveAll(("a","b")) returns 3 and Count becomes 0. RemoveAll(("a",null)) finds ("a","b") in the scan, removes all three, and also returns 3. After Add(("a",null), 2) only ("a",null) exists, so RemoveAll(("a",null)) finds no pair, removes that entry and returns 1. RemoveAll((null,null)) returns 0.

A few comments need to change. The header comment describing Remove's first-hit order should mention the new complete removal. The Remove doc comment should point to it. The setter comment should say that replacing a value means calling RemoveAll first. Nothing else changes: Add, Remove, lookups, Count and enumeration keep their current results and exceptions.

Tests should check that after Add with both keys, RemoveAll by the pair, by the first key alone and by the second key alone each return 3 and leave ContainsKey false for all three forms. They should also check that RemoveAll on a single-key-only entry returns 1, that it returns 0 for an unknown key and for (null,null), and that an Add of the same pair succeeds after RemoveAll where it would throw after a plain Remove.

@@ -2,7 +2,8 @@
  * Looks up values by a pair of optional keys. Add stores the value under the full pair and again
  * under each non-null half, with the other half set to default, so a lookup by either key alone
  * finds it. ContainsKey, TryGetValue and Remove try the full pair first, then the first-key entry,
- * then the second-key entry, and stop at the first hit.
+ * then the second-key entry, and stop at the first hit. RemoveAll drops every entry Add stored for a
+ * key, given either the full pair or one half of it.
  */
 using System.Collections;
 
@@ -14,7 +15,7 @@
     public V this[(K1?, K2?) key] {
         get => _inner[key];
         // The setter goes through Add, so assigning to a key that is already stored throws rather
-        // than overwriting.
+        // than overwriting. To replace a value, call RemoveAll for the key first.
         set => Add(key, value);
     }
 
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Removes only the first entry it finds, so removing by the full pair leaves the single-key
-    /// entries in place.
+    /// entries in place. Use RemoveAll to drop everything Add stored for a key.
     /// </summary>
     public bool Remove((K1?, K2?) key) {
         if (key.Item1 != null
@@ -92,6 +93,34 @@
 
     public bool Remove(KeyValuePair<(K1?, K2?), V> item) {
         return Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Removes the full pair and both single-key entries stored for the key. When only one half is
+    /// given, the other half is taken from any full pair stored with it. Returns the number of inner
+    /// entries removed.
+    /// </summary>
+    public int RemoveAll((K1?, K2?) key) {
+        var pairs = new List<(K1?, K2?)>();
+        if (key.Item1 != null && key.Item2 != null) {
+            pairs.Add(key);
+        } else if (key.Item1 != null || key.Item2 != null) {
+            foreach (var stored in _inner.Keys) {
+                if (stored.Item1 == null || stored.Item2 == null) continue;
+                if ((key.Item1 != null && EqualityComparer<K1?>.Default.Equals(stored.Item1, key.Item1))
+                 || (key.Item2 != null && EqualityComparer<K2?>.Default.Equals(stored.Item2, key.Item2)))
+                    pairs.Add(stored);
+            }
+            if (pairs.Count == 0) pairs.Add(key);
+        }
+
+        var removed = 0;
+        foreach (var pair in pairs) {
+            if (pair.Item1 != null && pair.Item2 != null && _inner.Remove(pair)) removed++;
+            if (pair.Item1 != null && _inner.Remove((pair.Item1, default))) removed++;
+            if (pair.Item2 != null && _inner.Remove((default, pair.Item2))) removed++;
+        }
+        return removed;
     }
 
     public bool TryGetValue((K1?, K2?) key, out V? value) {
